The v212 self-test tries the poll decision rules with two voters only, where a majority is the same as everyone. Cover a larger party too: a majority should settle a poll with someone still silent, but not when the leader or everyone is awaited.

The class summary says the decision rules are tested with two voters, and that size hides a difference that matters. One vote of two is not more than half, and two of two is everybody. So no two-voter poll can show a majority that decides while somebody is still silent. A decision rule that quietly treated "Majority" as "All" would give the same answers for both counts, and the self-test would stay green while real parties waited on their last absent player.

Three voters is the smallest party that separates the rules. I leave the player running the test silent and let the two made-up voters pick. With one pick of three, "Majority" must not be decided; with two of three it must be. If "Majority" really meant everyone, the second check would fail with "two votes of three didn't count as a majority". On those same two picks, "Leader" must still wait, because the leader is the silent one, and "All" must still wait, because one vote is missing. One set of picks therefore tells "Majority" apart from the other two rules.

Both picks are "Camp" on purpose. I have not confirmed whether the majority rule counts votes cast or votes that agree, and two matching picks satisfy either reading. The leader check also requires that `Leader()` returns this player, since otherwise a negative result would prove nothing; the message names whoever was returned.

I prefer a separate step to a longer two-voter one, so a failure points at the party size. It opens its own poll after `ClearAll`, and the following step starts with `ClearAll` too, so the undecided poll does not leak into it. I test "All" last because the step before most likely ends on that setting, and the following step then starts from the same rule. Callers only hand in the player, the step function and the log, so they simply run one more step. The step count in the header comment and the class summary have to follow.

@@ -1,5 +1,5 @@
 /*
- * Runs the v212 poll checks as five test steps plus a cleanup step, each handed to the caller's
+ * Runs the v212 poll checks as six test steps plus a cleanup step, each handed to the caller's
  * Step function with a body that throws through E on the first failed check. The steps share
  * FefDmScenes' global state and depend on their order. The poll opened in the first step is still
  * the active scene in the second and third steps. The wait settings and TestResult are saved at
@@ -11,7 +11,7 @@
 
 namespace FairyRace
 {
-    /// <summary>Self-test of v212: polls that ask nobody but the absent, a poll with one voter among many, the decision rules with two voters, and a poll that ends itself when the wait runs out. Runs finish: they leave no scene open.</summary>
+    /// <summary>Self-test of v212: polls that ask nobody but the absent, a poll with one voter among many, the decision rules with two and three voters, and a poll that ends itself when the wait runs out. Runs finish: they leave no scene open.</summary>
     public static class FefSelfTest212
     {
         /// <summary>
@@ -116,6 +116,27 @@
                 E(FefDmScenes.PollDecided(s), "everyone voted and it isn't decided");
             }, 0.1f);
 
+            yield return Step("v212 majority, leader and all with three voters", () =>
+            {
+                FefDmScenes.ClearAll();
+                E(FefDmScenes.StartPoll("Camp or march?", new[] { "Camp", "March" }, 30f, "custom"), "no poll");
+                var s = FefDmScenes.Active;
+                // This player, the leader, stays silent; only the two made-up voters pick.
+                s.Who = new List<string> { me, "Tester Two", "Tester Three" };
+                s.Picks["Tester Two"] = "Camp";
+
+                FefDmScenes.WaitFor.Value = "Majority";
+                E(!FefDmScenes.PollDecided(s), "one vote of three counted as a majority");
+                s.Picks["Tester Three"] = "Camp";
+                E(FefDmScenes.PollDecided(s), "two votes of three didn't count as a majority");
+
+                FefDmScenes.WaitFor.Value = "Leader";
+                E(FefDmScenes.Leader() == me && !FefDmScenes.PollDecided(s), "decided without the leader's vote (" + FefDmScenes.Leader() + ")");
+
+                FefDmScenes.WaitFor.Value = "All";
+                E(!FefDmScenes.PollDecided(s), "two votes of three counted as all");
+            }, 0.1f);
+
             yield return Step("v212 DmWaitSeconds 60: after 61 s the scene ends itself", () =>
             {
                 FefDmScenes.ClearAll();
